A color region's four bounds accept any float, including NaN and the infinities. Such values arrive easily: the XML loader reads "NaN" and "INF" as valid floats, and the registry import converts a stored string to a float. A NaN bound makes every comparison against it false, so the region silently never applies. An infinite bound is awkward to draw and to compare. A region should always hold bounds that can be compared. NaN should fall back to the same zero a fresh region has. An infinity should become the largest or smallest finite value.

Right now ymin, ymax, xmin and xmax are plain auto-properties with `XmlElement` attributes and `DataType="float"`. Whatever is assigned is stored as it is. That covers the value XmlSerializer parses from a `<ymin>` element and the value the registry import assigns, which comes from `System.Convert.ToSingle(str5)` for ymax. Both paths happily produce NaN or an infinity. XmlConvert reads "NaN", "INF" and "-INF" as legal floats, and `Convert.ToSingle("NaN")` returns NaN. Nothing in the record rejects these values or corrects them.

The practical cost is in how a bound gets used. Code that decides whether a point falls inside a region probably compares against these bounds with `<` or `>=`. Any comparison involving NaN is false, so a region with a NaN bound never matches and never draws, with no sign of why. Infinities compare correctly, but they are a poor fit for drawing code. Turning a bound into pixel coordinates most likely multiplies or subtracts it, which yields infinities or NaN again further down the line.

The fix belongs in the record itself. Every path that fills a ColorRegion goes through these setters: the XML loader, the registry import, the dialog that sets `buf.ymin = 0`, and tests that build regions by hand. Sanitizing in one place means no loader can forget to do it. I give the four properties private backing fields in the `m_` style used elsewhere in the program. Their getters return the field, and their setters pass the incoming value through one private static helper. XmlSerializer still sees the same public read/write properties with the same element names and data types, so the stored format stays the same. Any finite value still round-trips unchanged.

The helper maps NaN to 0, which is exactly what `Reset` gives a new record, so a corrupted bound behaves like one that was never set. Positive infinity becomes `float.MaxValue` and negative infinity becomes `float.MinValue`. A writer who stores an infinite bound almost certainly means "no limit on this side", and the largest finite value keeps that meaning while staying usable in arithmetic. I considered mapping infinities to 0 as well, but that would turn an intentionally open region into a degenerate one. That would be worse than leaving it alone.

Throwing from the setter is the other obvious option, and I reject it. The loaders fill whole lists of records. An exception inside XmlSerializer would abort the entire file and lose every valid region along with the one bad value. Falling back to a usable value is friendlier and matches how `Reset` already treats "no data" as zero.

I deliberately leave inverted bounds alone, where min is greater than max. Fixing them in the setters would require looking at the partner field. The registry import assigns ymax on its own from a string, and assignment order across callers is not something I can rely on. A setter that swaps or clamps against the other bound would corrupt records that are only half filled. Repairing inversion would need a separate, explicit step, and it is not part of this task.

Two examples show the difference. Suppose the XML holds `<ymin>NaN</ymin><ymax>10</ymax>`. Today ymin is NaN, and a check such as `y >= ymin` is false for every y, so the region is dead. With the change, ymin reads back as 0 and the region covers 0 to 10. Now suppose the registry string for ymax is "Infinity". `Convert.ToSingle` gives positive infinity, which today is stored as is. After the change, ymax reads 3.4028235E+38. The region is still open upward, but drawing code gets a finite number.

Other details stay as they are. `Reset` still assigns 0 to each bound. It now goes through the setter, which passes 0 straight through. The constructor still calls `Reset`. regionid, chartid, name, enable, orderidx and color are untouched, and the new fields are private, so XmlSerializer ignores them. Callers assigning ordinary finite values, such as `buf.ymin = 0` or the `ymin` copy from a loaded file, see exactly what they see today.

A test should pin down four things. Assigning `float.NaN` to each bound reads back 0. Assigning `float.PositiveInfinity` reads back `float.MaxValue`, and `float.NegativeInfinity` reads back `float.MinValue`. A finite value such as -2.5 is kept exactly. A second test should deserialize a small ColorRegionFile whose region contains "NaN" and "INF" bounds. It should check that the loaded record holds 0 and `float.MaxValue`, and that serializing it again writes finite numbers.

@@ -27,6 +27,11 @@
 
     public class ColorRegion
     {
+        private float m_ymin;
+        private float m_ymax;
+        private float m_xmin;
+        private float m_xmax;
+
         [XmlElement("regionid")]
         public int regionid { get; set; }
 
@@ -46,16 +51,32 @@
         public int orderidx { get; set; }
 
         [XmlElement("ymin",      DataType="float")]
-        public float ymin { get; set; }
+        public float ymin
+        {
+            get { return m_ymin; }
+            set { m_ymin = SanitizeBound(value); }
+        }
 
         [XmlElement("ymax",     DataType="float")]
-        public float ymax { get; set; }
+        public float ymax
+        {
+            get { return m_ymax; }
+            set { m_ymax = SanitizeBound(value); }
+        }
 
         [XmlElement("xmin", DataType = "float")]
-        public float xmin { get; set; }
+        public float xmin
+        {
+            get { return m_xmin; }
+            set { m_xmin = SanitizeBound(value); }
+        }
 
         [XmlElement("xmax", DataType = "float")]
-        public float xmax { get; set; }
+        public float xmax
+        {
+            get { return m_xmax; }
+            set { m_xmax = SanitizeBound(value); }
+        }
 
         /// <summary>
         /// ARGB value packed into an int; the editing dialog reads it with Color.FromArgb and
@@ -84,5 +105,21 @@
             xmax = 0;
             color = 0;
         }
+
+        /// <summary>
+        /// Turns a bound that cannot be compared into one that can: NaN becomes 0, the value
+        /// Reset gives, and an infinity becomes the largest or smallest finite float so an
+        /// open-ended region stays open-ended. Finite values are kept unchanged.
+        /// </summary>
+        private static float SanitizeBound(float value)
+        {
+            if (float.IsNaN(value))
+                return 0;
+            if (float.IsPositiveInfinity(value))
+                return float.MaxValue;
+            if (float.IsNegativeInfinity(value))
+                return float.MinValue;
+            return value;
+        }
     }
 }
